When a search text matches the grid's combined filter, comparisons that have no value are meant to be dropped before the table is opened. In grids that also resolve report variables, those comparisons can come back afterwards and reach the server, so the same search can open a different result than it does in a grid without variables. The filter finally used for opening should be free of unset comparisons in both cases, including any left unset by variable resolution. Searches that match nothing in the combined filter should keep their unset comparisons as they do today.

The method prunes the combined filter early. If any entry in `combinedFilter.FilterDescriptions` satisfies `evaluator.HasComparisonMatch`, every entry that `IsUnsetComparison` accepts is removed. When there is no view model, that pruned filter goes on to `Open`, and the rule holds. When there is one, the filter goes through `GetFinalFilterAsync`, the result goes through `GetCombinedFilter` a second time, and that last result becomes `activeFilter`. Nothing prunes it after that point. The only check still ahead is whether it has any descriptions at all.

The second `GetCombinedFilter` call is the cause. The method combines what it is given with the grid's own filter, so it probably adds the grid's comparisons again from their source, unset ones included. I infer that from its name and from how it is used here, and its body still has to be checked. Even if it adds nothing, the variable step itself may produce a comparison whose variable has no value, and that one also escapes the early pruning. Either way, the filter that is opened is not the one that was pruned.

Take a grid whose own filter holds City with the value North and Status with no value, no filter from the caller, and the search text North. Assume the evaluator treats the equal value as a match. Today the early step removes Status and leaves City. With a view model, combining again brings Status back, so `Open` receives City together with an unset Status. Under the new lines Status is removed once more after the second combination, and no unset comparison reaches `Open`. If the second combination also repeats City, that repetition remains. It is a separate question and I leave it alone.

The fix keeps the outcome of the match check in a local, `pruneCombinedFilter`, and applies it again once `activeFilter` has been taken from `finalFilter.Filter`. I prefer remembering the answer to asking again. The variable step may replace values, so the comparison that matched the search text beforehand might not match afterwards, and a fresh check could then skip a pruning that the search had already called for. The decision belongs to the filter the user searched against, and the removal has to reach the filter that is opened.

Two alternatives suggest themselves. One is to drop the second `GetCombinedFilter` call, but the variable step may return a filter that lacks the grid's part, for instance when it is handed null, so that call may well be needed. The other is to move the pruning to the end and do it only once. That would hand unset comparisons to `GetFinalFilterAsync`, which it does not receive today after a match, and I do not want to alter its input for this. Pruning at both points leaves everything before the second combination as it is.

Some edge cases matter. The recombined filter may be null, as the existing comment already says, so the second removal needs its own null check. The removal may also empty the list; the check in the `Open` call then passes null, which is already how a filter without descriptions is handled. If the first combined filter is null, `pruneCombinedFilter` is false and the second removal does not run. If nothing matches the search text, unset comparisons stay in both paths, exactly as now. One possible side effect is that, if `GetCombinedFilter` ever returned a shared object, the second removal would change it in place, but the early removal already carries that same risk.

Some comments have to follow the code. The summary at the top describes pruning only before the variables are resolved, and the comment on the emptiness check names only the variable step as a source of an empty filter. Both become incomplete, so they are brought up to date. The signature stays as it is, so callers need no adjustment.

A test should use a view model and a grid filter with one matching and one unset comparison, then assert that the filter passed to `Open` contains no unset entry. A second case should use a search text that matches nothing and assert that the unset entry is still there. A third should have a variable that resolves to no value next to a matching comparison. A last one should let the second removal empty the list and expect null to be passed.

@@ -1,8 +1,9 @@
 /*
  * Opens the grid's server-backed table for a search text by pruning the caller's filter and the
  * grid's combined filter, optionally resolving report variables into a final filter, and passing
- * the result to the connector. The caller's filter, possibly pruned, is then assigned to the
- * connector once opening completes.
+ * the result to the connector. Resolving variables combines the filter a second time, so the
+ * final filter is pruned again whenever the first combined filter was. The caller's filter,
+ * possibly pruned, is then assigned to the connector once opening completes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
             {
                 filter.Comparisons.RemoveAll(DelegateCache.SingletonInstance.IsEmptyComparison);
             }
-            if (combinedFilter != null && combinedFilter.FilterDescriptions.Any(evaluator.HasComparisonMatch))
+            // The decision for the combined filter is remembered, because the variable step below
+            // combines once more and its result has to follow the same decision.
+            bool pruneCombinedFilter = combinedFilter != null && combinedFilter.FilterDescriptions.Any(evaluator.HasComparisonMatch);
+            if (pruneCombinedFilter)
             {
                 combinedFilter.FilterDescriptions.RemoveAll(DelegateCache.SingletonInstance.IsUnsetComparison);
             }
@@ -50,7 +54,8 @@
             // having no filter.
             var activeFilter = combinedFilter != null && combinedFilter.FilterDescriptions.Count != 0 ? combinedFilter : null;
 
-            // Without a view model, variables are skipped and the filter from above is used as is.
+            // Without a view model, variables are skipped and the filter from above is used as is;
+            // it is not combined again, so the pruning above is enough.
             if (_viewModel != null)
             {
                 IEnumerable<DashboardVariableModel> variables = await VariableHelper.GetVariablesAsync(Connector, Connector.GetReportReference(ReportName));
@@ -59,10 +64,17 @@
                 // may now be null or empty.
                 finalFilter.Filter = GetCombinedFilter(finalFilter.Filter);
                 activeFilter = finalFilter.Filter;
+
+                // Both steps can bring unset comparisons back in. The match is not evaluated anew,
+                // since resolved variables may have replaced the value that matched the search text.
+                if (pruneCombinedFilter && activeFilter != null)
+                {
+                    activeFilter.FilterDescriptions.RemoveAll(DelegateCache.SingletonInstance.IsUnsetComparison);
+                }
             }
 
-            // The emptiness check is repeated because the variable step can yield a filter with no
-            // descriptions, which is passed as null.
+            // The emptiness check is repeated because the variable step, or the pruning that
+            // follows it, can leave a filter with no descriptions, which is passed as null.
             await connectorDataTable.Open(activeFilter != null && activeFilter.FilterDescriptions.Any() ? activeFilter : null, orderBy, dataTable);
             // This is the caller's filter, not activeFilter, and it is set only after Open
             // finishes.
